Sampling today is a fresh coin flip for every item. When two outlets, such as the console and the file, are each wrapped with the same percentage, they keep different subsets. Two services sampling the same trace also decide independently, so a trace may survive in one place and vanish in another. We need a sampling option where the keep-or-drop decision depends only on the item's trace id (or another key the caller picks). Then every outlet and every process at the same percentage agrees, and whole traces survive together. Invalid percentages should still be rejected when the outlet is built.

SampledFixedOdds checks that the percentage lies between 0 and 100, turns it into a rate, and returns a closure that calls RngState.NextDouble() for each item. It passes the item on only when that draw is below the rate. RngState is a per-thread System.Random created lazily. Nothing about the item itself takes part in the decision, so the result is independent per call, per outlet and per process.

That independence is the gap. Take two outlets, each wrapped at 25. Each keeps about a quarter of the traffic, but they agree on only about 0.25 × 0.25 = 6.25% of items. Across processes it is worse: a trace spanning two services is kept in one and dropped in the other. Wrapping the composed outlet from ComposeOutlets does keep one tree together inside one process, because only the root gets a draw. Still, nothing lets a second outlet or a second service reach the same answer.

What I want is keyed sampling. A deterministic function maps a key to a fraction in [0, 1), and the item passes when that fraction is below the rate. The obvious key is the TraceId that both Operation and Event already carry; the JSON transform reads it from both. I will offer a general form, SampledByKey, where the caller supplies a key selector, and a convenience form, SampledByTraceId, that pulls the TraceId out of the item.

For the mapping I cannot use GetHashCode. String hashes are randomised per process on modern .NET, which would defeat cross-process agreement, and GetHashCode of other types makes no stability promise either. I will hash the key's ToString() with 32-bit FNV-1a in an unchecked block, starting at 2166136261 and multiplying by 16777619, then divide the uint by 4294967296.0. The largest possible value is (2^32 − 1)/2^32, which is strictly below 1. So a rate of 1 (percentage 100) passes every key and a rate of 0 passes none. That matches the comment on SampledFixedOdds, which relies on NextDouble being below 1. If TraceId is a value type, its boxed ToString is still deterministic, so the hash is stable either way.

The percentage check moves into a small ValidatePercentage helper, and SampledFixedOdds calls it in place of its inline if. The bounds `0 > percentage || percentage > 100` and the bare TelemetryException stay exactly as they are, so 150 still throws when the outlet is built. The existing comment about build-time rejection stays in SampledFixedOdds, because it remains true there, and the keyed sampler calls the same helper.

Pulling the trace id out of an item needs a type test, because the generic T may be IOperation, IEvent or something else. The interfaces are not guaranteed to expose TraceId, while the concrete Operation and Event do. I will add a private TraceIdOf that switches in the same order as TransformTelemetryToJObject: Operation first, then Event, and null for anything else. When the key selector returns null, SampledByKey falls back to RngState.NextDouble(), which is exactly the behaviour of SampledFixedOdds. An unkeyed item is sampled at the requested rate rather than always kept or always dropped. An Operation or Event with a null TraceId takes the same path.

I considered adding a flag to SampledFixedOdds instead. That would change the meaning of an existing combinator and force a selector argument into a signature that does not need one. Separate methods leave SampledFixedOdds, its callers and its results untouched.

Two examples show the difference. An operation with TraceId "abc", sent to two outlets each wrapped with SampledFixedOdds at 25, is kept by each with probability 0.25 on its own draw, so the outcomes can differ. Wrapped with SampledByTraceId at 25, both outlets compute the same FNV-1a fraction for "abc" and reach the same answer. Every event carrying that TraceId gets the same answer too, in this process and any other. With percentage 100, the keyed sampler passes "abc" and every other key, because the fraction never reaches 1.

The header comment describes the combinators as sampling "by chance", so it has to mention keyed sampling as well. The new methods get short comments stating that a shared key means a shared decision and that null keys fall back to chance.

Tests should pin several things. Two outlets built by SampledByKey with the same percentage must keep exactly the same items from a list of distinct keys. Items sharing a key must be kept or dropped together. Percentages 0 and 100 must pass none and all respectively. -1 and 150 must throw TelemetryException at construction, from both samplers. The existing ComposeOutlets and BackgroundThreaded tests should be unaffected, since neither method changes.

@@ -1,9 +1,10 @@
 /*
  * Builds the outlet delegates and the JSON shape of telemetry that the concrete outlets share.
  * Operations and events are turned into nested dictionaries and then into a JObject. The
- * combinators wrap an outlet so that it walks an operation tree, samples items by chance, or hands
- * each item to a background queue. FileOutlet chains BackgroundThreaded and OnBackground, and the
- * console and file outlets both rely on the JSON transform.
+ * combinators wrap an outlet so that it walks an operation tree, samples items by chance or by a
+ * stable key such as the trace id, or hands each item to a background queue. FileOutlet chains
+ * BackgroundThreaded and OnBackground, and the console and file outlets both rely on the JSON
+ * transform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,33 @@
         private static System.Random _rngState;
 
         private static System.Random RngState => _rngState ?? (_rngState = new System.Random());
+
+        /// <summary>
+        /// Maps a key to a fraction in [0, 1) with 32-bit FNV-1a over the characters of its string
+        /// form. Unlike GetHashCode, the result does not change between processes or runs, so every
+        /// outlet and every service makes the same choice for the same key.
+        /// </summary>
+        private static double StableFraction(object key)
+        {
+            unchecked
+            {
+                var hash = 2166136261u;
+                foreach (var c in key.ToString())
+                {
+                    hash ^= c;
+                    hash *= 16777619u;
+                }
+                return hash / 4294967296.0;
+            }
+        }
+
+        private static void ValidatePercentage(double percentage)
+        {
+            if (0 > percentage || percentage > 100)
+            {
+                throw new TelemetryException();
+            }
+        }
         
         private static Dictionary<string, object> ToDictionary(IPropertyStore propertyStore)
         {
@@ -82,6 +110,20 @@
             }
         }
 
+        private static object TraceIdOf<T>(T t)
+        {
+            // Same order as the JSON transform; any other value has no trace and gets a null key.
+            switch (t)
+            {
+                case Operation op:
+                    return op.TraceId;
+                case Event evt:
+                    return evt.TraceId;
+                default:
+                    return null;
+            }
+        }
+
         public static Outlet<IOperation> ComposeOutlets(Outlet<IOperation> operationOutlet, Outlet<IEvent> eventOutlet)
         {
             // Walks the tree depth first: each operation is pushed before its own events, and a
@@ -101,10 +143,7 @@
         public static Outlet<T> SampledFixedOdds<T>(Outlet<T> outlet, double percentage)
         {
             // Rejected when the outlet is built, not on each item; for example, 150 throws here.
-            if (0 > percentage || percentage > 100)
-            {
-                throw new TelemetryException();
-            }
+            ValidatePercentage(percentage);
 
             // For example, 25 gives 0.25, so about one item in four passes. NextDouble is below 1,
             // so 100 passes every item and 0 passes none.
@@ -119,6 +158,32 @@
                  };
         }
 
+        public static Outlet<T> SampledByKey<T>(Outlet<T> outlet, double percentage, System.Func<T, object> keySelector)
+        {
+            ValidatePercentage(percentage);
+
+            // The same key always gets the same answer, so items that share a key are kept or
+            // dropped together, in every outlet and every process that uses the same percentage.
+            // An item whose key is null falls back to the chance of SampledFixedOdds.
+            var rate = percentage / 100;
+
+            return item =>
+            {
+                var key = keySelector(item);
+                var fraction = key == null ? RngState.NextDouble() : StableFraction(key);
+                if (fraction < rate)
+                {
+                    outlet(item);
+                }
+            };
+        }
+
+        public static Outlet<T> SampledByTraceId<T>(Outlet<T> outlet, double percentage)
+        {
+            // Operations and events of one trace share a TraceId, so a trace is kept or dropped whole.
+            return SampledByKey(outlet, percentage, item => TraceIdOf(item));
+        }
+
         public static Outlet<System.Action> BackgroundThreaded(int maxDegreeOfParallelism = 1, int boundedCapacity = 500)
         {
             // With the default parallelism of 1, actions run one at a time in the order they were
